The three per-object save writers (crushed-item amounts, crushed-item states and discoveries) each repeat the same steps: read the stored string, fall back to a default when the key is missing, then pad it to the length of allObjects. The copies have already drifted in shape: one declares its counter outside the padding block, one carries the explanatory comment and the others do not. Any future fix to this rule has to be made three times. All three saves should load and pad through one shared rule. Saved strings, fill characters and exceptions must stay exactly as they are today.

Each of WriteCrushedItemsAmountString, WriteCrushedItemsString and WriteDiscoveryString starts with about two dozen lines that do the same job. They declare saveString as null and writeString as empty. If PlayerPrefs has the key, they read it into saveString. Otherwise they loop over allObjects and append one fill character per object. If saveString is not null, it replaces writeString. Finally, when allObjects.Count exceeds writeString.Length, they append the difference in fill characters one at a time. Only the key and the fill character differ: "ItemAmountSave" with 'a', "ItemSave" with '0' and "DiscoverySave" with '0'.

The need comes from the duplication, not from wrong behaviour. The three copies hold one rule that all per-object saves depend on. That rule is what lets objects appended to allObjects pick up a default entry in an existing save. It is written out three times, and the copies already differ. ItemSave declares newCharacters outside its if block and initialises it to zero. The other two declare it inside. Only the amount writer has the comment explaining that a longer string is never trimmed. A reader has to diff the three blocks by eye to confirm they behave the same. Anyone who changes the padding or default rule has to remember all three places.

I want one private method that takes the key and the fill character and returns the loaded, padded string. I will call it ReadPerObjectSaveString. Each writer then begins with a single line that calls it with its own key and character. The rest of each writer stays as it is: the IndexOf lookup, the NextCharacter step or the digit-raising step, and the final PlayerPrefs.SetString. The save format is untouched, because the helper produces exactly the string the old blocks produced.

I considered unifying the digit-raising part as well. ItemSave and Discovery both parse the current digit, keep the larger of the stored and new state, and write it back through a StringBuilder. That would be a natural next step, but it is a separate concern: how a state is updated, not how a save is loaded. The amount writer does not share it, since it goes through DataCollection's NextCharacter instead. Loading and padding is what all three have in common, so that is what moves into the shared method now.

Inside the helper, writeString starts empty. If the key exists, I read the stored string and adopt it only when it is not null. This mirrors the old saveString != null check, so a null return still falls through to padding an empty string. Then, if allObjects.Count is greater than the string's length, I call PadRight with allObjects.Count and the fill character. That appends exactly allObjects.Count minus Length characters, which is what the old for loops did. PadRight is a plain string method and needs no new import.

The missing-key case needs a careful look, because the old code handled it with its own loop in the else branch. With no key, the old code built a string of allObjects.Count fill characters, and the padding step then had nothing to add. In the helper, writeString stays empty when there is no key, and PadRight fills it to allObjects.Count characters. The result is identical: for three objects and the amount save, both give "aaa".

Take a stored ItemSave of "12" with five objects in allObjects. The old code keeps "12", finds that 5 exceeds 2, computes newCharacters as 3, and appends three '0' characters to get "12000". The helper reads "12" and pads it right to length 5 with '0', which also gives "12000". WriteCrushedItemsString then continues from that string exactly as before.

Take a stored DiscoverySave of "0120000" with only five objects. The old code keeps all seven characters because the length check fails, and the helper does the same. PadRight never shortens a string, and the guard is the same strict greater-than comparison. A longer string is still never trimmed. The helper's documentation says so, because the comment that used to say it sits in the block being replaced.

An empty stored string is another edge case. HasKey is true and GetString returns an empty, non-null string, so old and new code both start from empty and pad it to full length. A key stored with a different type, such as an int, also reads back as the empty default from GetString and is padded the same way. Neither path throws, before or after.

Exceptions the writers can raise later are unchanged, because everything after loading stays the same. Suppose currentObjectHolder is not in allObjects. IndexOf returns -1 and indexing writeString throws, exactly as today. A stored non-digit still makes int.Parse throw in the two digit writers, and a two-digit newState still makes char.Parse throw. The comments stating these limits stay next to the code they describe.

Callers see no difference. The save code calls all three writers with addOnlyNewZeros set to true, to pad the strings for newly added objects, and that still writes the padded string and nothing else. End-of-crush code, the pause and side-bonus path, and settings call the writers with real states. The item info and after-report code pass an explicit GameObject to WriteDiscoveryString. All of these get the same strings as before, because only the way the initial string is produced changes, not its value. The public method signatures stay as they are.

Besides the call sites, only comments need changing. The amount writer's comment about padding with 'a' moves into the helper's summary in general form, and each call site gets a short note about its fill character where useful. The summaries on WriteCrushedItemsString ("a missing key starts as '0' for every object") and WriteDiscoveryString ("Same rules as ItemSave") remain true. I leave them alone.

The helper goes directly after WriteDiscoveryString, next to the three methods that use it and before ReadIapSaves. It is private, like the other internal helpers in this partial class, and uses the file's tab indentation and brace style. I keep the local name writeString inside it so the code reads the same as the blocks it replaces.

A test should pin down four cases for each key: a missing key gives allObjects.Count fill characters; a short stored string is padded at the end with the right character; a string of exactly the right length comes back unchanged; and a longer string comes back unchanged. It should also check that WriteCrushedItemsAmountString(true) on an empty PlayerPrefs stores one 'a' per object. And it should check that WriteCrushedItemsString(true, 0) over a stored "12" with five objects stores "12000", so the persisted strings match the old behaviour byte for byte.

@@ -587,32 +587,8 @@
 	/// starts as one 'a' per object.
 	/// </summary>
 	public void WriteCrushedItemsAmountString (bool addOnlyNewZeros){
-		string saveString = null;
-		string writeString = "";
-
-		if(PlayerPrefs.HasKey("ItemAmountSave")){
-			saveString = PlayerPrefs.GetString("ItemAmountSave");
-		} else {
-			foreach(GameObject obj in allObjects){
-				writeString = writeString + "a";
-			}
-		}
-
-		if(saveString != null){
-			writeString = saveString;
-		}
-
-		// A stored string shorter than allObjects is padded with 'a' at the end, so objects
-		// appended to the list get the default. A longer string is never trimmed.
-		if(allObjects.Count > writeString.Length){
-
-			int newCharacters = (allObjects.Count - writeString.Length);
-
-			for(int i = 0; i < newCharacters; i++){
-
-				writeString = writeString + "a";
-			}
-		}
+		// A missing key, or a stored string shorter than allObjects, is filled with 'a'.
+		string writeString = ReadPerObjectSaveString("ItemAmountSave", 'a');
 
 		// With addOnlyNewZeros set, only the padding is written. Otherwise the character of
 		// currentObjectHolder is replaced by DataCollection's NextCharacter of it.
@@ -637,32 +613,7 @@
 	/// starts as '0' for every object.
 	/// </summary>
 	public void WriteCrushedItemsString (bool addOnlyNewZeros, int newState){
-		string saveString = null;
-		string writeString = "";
-
-		if(PlayerPrefs.HasKey("ItemSave")){
-			saveString = PlayerPrefs.GetString("ItemSave");
-		} else {
-			foreach(GameObject obj in allObjects){
-				writeString = writeString + "0";
-			}
-		}
-
-		if(saveString != null){
-			writeString = saveString;
-		}
-
-		int newCharacters = 0;
-
-		if(allObjects.Count > writeString.Length){
-
-			newCharacters = (allObjects.Count - writeString.Length);
-
-			for(int i = 0; i < newCharacters; i++){
-
-				writeString = writeString + "0";
-			}
-		} 
+		string writeString = ReadPerObjectSaveString("ItemSave", '0');
 
 		
 		if(!addOnlyNewZeros){
@@ -691,30 +642,7 @@
 	/// Same rules as ItemSave, stored under DiscoverySave.
 	/// </summary>
 	public void WriteDiscoveryString (bool addOnlyNewZeros, int newState, GameObject writeInfoToGameObject){
-		string saveString = null;
-		string writeString = "";
-
-		if(PlayerPrefs.HasKey("DiscoverySave")){
-			saveString = PlayerPrefs.GetString("DiscoverySave");
-		} else {
-			foreach(GameObject obj in allObjects){
-				writeString = writeString + "0";
-			}
-		}
-
-		if(saveString != null){
-			writeString = saveString;
-		}
-
-		if(allObjects.Count > writeString.Length){
-
-			int newCharacters = (allObjects.Count - writeString.Length);
-
-			for(int i = 0; i < newCharacters; i++){
-
-				writeString = writeString + "0";
-			}
-		}
+		string writeString = ReadPerObjectSaveString("DiscoverySave", '0');
 
 		if(!addOnlyNewZeros){
 
@@ -745,6 +673,29 @@
 	}
 
 	/// <summary>
+	/// Loads a save string with one character per entry of allObjects, in list order. A missing
+	/// key starts as one fillCharacter per object. A stored string shorter than allObjects is
+	/// padded with fillCharacter at the end, so objects appended to the list get the default. A
+	/// longer string is never trimmed.
+	/// </summary>
+	private string ReadPerObjectSaveString (string saveKey, char fillCharacter){
+		string writeString = "";
+
+		if(PlayerPrefs.HasKey(saveKey)){
+			string saveString = PlayerPrefs.GetString(saveKey);
+			if(saveString != null){
+				writeString = saveString;
+			}
+		}
+
+		if(allObjects.Count > writeString.Length){
+			writeString = writeString.PadRight(allObjects.Count, fillCharacter);
+		}
+
+		return writeString;
+	}
+
+	/// <summary>
 	/// Every flag is reset on each call. Only a stored value of exactly 1 counts as purchased; a
 	/// missing key or any other value gives false.
 	/// </summary>
